The drawer box on the history page can only name a single drawer. Typing "3" shows drawer 3, but typing "3,5" or "5-7" empties the list, so following a few neighbouring drawers means filtering and exporting once for each. Let the box take several drawers at once: numbers separated by commas, ranges with a dash in either order, or a mix such as "3, 5-7". Spaces and empty entries between commas should not matter. A single number must work as it does now, and text containing anything unreadable, such as "3a", should still hide every event.

The drawer check in the history filter hands the whole text of HistoryTabDrawerFilterBox to int.TryParse. If that fails, the event is dropped; if it succeeds, the event stays only when evt.Drawer equals the parsed number. So the box can express exactly one drawer. Anything richer, even something as natural as "3,5", counts as unparsable and takes the same path as a typing mistake: every event disappears.

That matters beyond the screen, because the Excel export copies the same filtered view. Someone who wants the history of drawers 5 to 7 in one sheet has to filter and export three times, or clear the drawer box and sort out the rest by hand. Widening what the box understands helps both the grid and the export, with nothing to change in the export itself.

I keep the existing text box and give it a small syntax rather than adding a second "to drawer" box. A second box would need new markup and another field to clear, and it still could not express "3 and 7 but not 5". Substring matching, which the other text filters use, is wrong for numbers: "1" would also match 10 and 11. A comma list with dash ranges is familiar from print dialogs and leaves the plain number exactly as it is.

The parsing goes into a helper, DrawerMatchesFilter, which takes the event and the text. It splits on commas, skips blank entries, and tries each entry as a whole integer before considering it as a range. That order is important: today "-1" parses and is compared as minus one, and splitting on the dash first would turn it into an empty string and a 1. Only when the plain parse fails do I split on the dash, and then exactly two readable numbers are required. A range that begins with a negative number, such as "-1-3", is therefore rejected, which is no loss because that text hides everything already.

With "5-7" in the box and an event on drawer 6, the present check fails to parse and returns false, so the event is hidden. The new check reads the ends as 5 and 7, finds 6 between them and lets the event go on to the remaining filters; an event on drawer 8 is still dropped. With "3", both versions keep drawer 3 and drop drawer 4, because a single number becomes a range whose two ends are equal.

Bad input needs a deliberate choice. For "3,3a" I could honour the readable half, but then a slip would quietly give a partial list, and possibly a partial export. Today unreadable text hides every event, and I hold to that: one bad entry rejects the whole text. For this reason the loop records a match and carries on instead of returning at once, otherwise an event on drawer 3 would slip through before "3a" is reached. Blank entries are different, since "3," is simply a list still being typed, so it behaves as "3". Text made only of spaces or commas names no drawer and matches nothing, as now. A half-typed "5-" hides everything until the second number arrives.

A reversed range such as "7-5" has only one sensible meaning, so I compare against the smaller and larger end rather than letting it match nothing. The filter runs for each event, so the text is parsed again every time. The strings are a few characters long and the present code also parses per event, so I prefer that to keeping parsed state in step with the box.

The comments need care too, since the one above the check says an exact integer is required, and the general remark about spaces should set the drawer box apart. Tests should pin "3", "-1", "3,", "3, 5-7", "7-5", "3,3a" and a lone space, each against a drawer inside and one outside. The case of drawer 3 with "3,3a" is the one most likely to break if somebody later adds an early return.

@@ -4,7 +4,8 @@
  * Context-menu and double-click handlers on the recent-events grid and the history grid read the
  * selected EventDisplay and jump to the matching tool, box, employee or location, or into
  * forensics mode. HistoryTabEventFilter decides which events the history view shows, using the
- * filter text boxes, the date pickers and the forensics selection. The Excel export copies that
+ * filter text boxes, the date pickers and the forensics selection. The drawer box accepts several
+ * drawers at once, such as "3, 5-7". The Excel export copies that
  * same filtered view on a BackgroundWorker and writes it to the file the user picks.
  */
 using System;
@@ -500,7 +501,8 @@
 			}
 			// Text filters match case-insensitive substrings, and an event lacking the filtered
 			// object fails whenever that box has text. Only the action box ignores whitespace-only
-			// text; in the other boxes, spaces are part of the search term.
+			// text; in the other text boxes, spaces are part of the search term. The drawer box
+			// holds numbers instead and follows the rules given with its check below.
 			if (!string.IsNullOrWhiteSpace(HistoryTabActionFilterBox.Text) && !evt.ActionLocalized.ToLower().Contains(HistoryTabActionFilterBox.Text.ToLower()))
 			{
 				return false;
@@ -529,19 +531,15 @@
 			{
 				return false;
 			}
-			// The drawer filter needs an exact integer. "3" keeps only drawer 3, while text that
-			// does not parse, such as "3a", hides every event.
+			// The drawer filter takes numbers and ranges. "3" keeps only drawer 3 and "3, 5-7"
+			// keeps drawers 3, 5, 6 and 7, while text that does not parse, such as "3a", hides
+			// every event.
 			if (!string.IsNullOrEmpty(HistoryTabDrawerFilterBox.Text))
 			{
-				int numTest;
-				if (!int.TryParse(HistoryTabDrawerFilterBox.Text, out numTest))
+				if (!DrawerMatchesFilter(evt, HistoryTabDrawerFilterBox.Text))
 				{
 					return false;
 				}
-				if (evt.Drawer != numTest)
-				{
-					return false;
-				}
 			}
 			if (!string.IsNullOrEmpty(HistoryTabParentFilterBox.Text) && (evt.ParentLocation == null || !evt.ParentLocation.Name.ToLower().Contains(HistoryTabParentFilterBox.Text.ToLower())))
 			{
@@ -564,6 +562,43 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Tests the event's drawer against a comma-separated list of numbers and ranges. Blank
+		/// entries are skipped, and a range may be written in either order. One unreadable entry
+		/// rejects the whole text, so a typing mistake never yields a partial list.
+		/// </summary>
+		private static bool DrawerMatchesFilter(EventDisplay evt, string filter)
+		{
+			bool matched = false;
+			foreach (string part in filter.Split(','))
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				int first;
+				int last;
+				// The plain number is tried first, so a leading minus sign is not taken for a range.
+				if (int.TryParse(part, out first))
+				{
+					last = first;
+				}
+				else
+				{
+					string[] ends = part.Split('-');
+					if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+					{
+						return false;
+					}
+				}
+				// No early return on a match, since a later entry may still be unreadable.
+				if (evt.Drawer >= Math.Min(first, last) && evt.Drawer <= Math.Max(first, last))
+				{
+					matched = true;
+				}
+			}
+			return matched;
 		}
 		private void RefreshListOfEvents()
 		{
